FlagRules always applies every one of its rejections: merged neighbours, an unanchored leaf, a previous scope resolved by a leaf, and a boxed previous scope. Code that can live with one of these cases has no way to say so, and has to give up the whole rule or copy it.

Let whoever creates a FlagRules choose which of these rejections to leave out, in any combination. Leaving out the boxed rejection must affect both checks that make it. A FlagRules created without any choice must behave exactly as it does today, and an instance's choice must not change after creation.

FlagRules currently has five conditions that end in CheckResult.Reject, and all of them are fixed. ClassifyPair rejects when both sides carry NodeFlags.Merged, and it rejects a leaf resolver that lacks NodeFlags.Anchored. ClassifyTarget rejects when the previous scope's resolver is a leaf. ClassifyLeftFlag and __nafe6bf81469b5a5c393999cf both reject when the previous resolver carries NodeFlags.Boxed.

None of these conditions consults anything except the scopes passed in. The class declares no constructor of its own at the top, so an instance cannot be told that one of the cases is acceptable. Because the class is also sealed, a derived rule cannot override a single check either. Whoever wants three of the four rejections has to duplicate the class, and the duplicate then has to follow every later change.

I want the choice to belong to the instance and to be made once, at construction. The four cases are independent, so any combination should be possible. A nested flags enum, Tolerances, fits this well: MergedPair is 1, UnanchoredLeaf is 2, LeafPrevious is 4 and BoxedPrevious is 8, with None as 0. The file already tests bits with a mask followed by a comparison, so a small helper, Tolerates, can use the same form.

I considered four boolean constructor parameters. A call with four positional booleans is hard to read, and adding a fifth case would change the signature. Settable properties would read better, but they would let a rule change its answers while it is in use, which is hard to reason about if an instance is shared. A readonly field set from the constructor rules that out.

I also considered letting the creator pass in the NodeFlags masks themselves. That looks more general, but the checks have the shape (flags and mask) == mask. With an empty mask that comparison is always true, so passing no flags would reject everything instead of nothing. It also could not express the ClassifyTarget case, which asks IsLeaf rather than testing a flag. Naming the rejections is narrower and avoids both problems.

The existing way of creating the rule has to survive. Today the class gets an implicit parameterless constructor, and declaring any other constructor would remove it. I therefore declare the parameterless one explicitly and chain it to the new one with Tolerances.None. A single constructor with an optional parameter would still satisfy new FlagRules() in source, but it would not satisfy a new() constraint, so two constructors are the safer choice.

Take a pair where element's resolver has Merged set, and the scope after previous also has a resolver with Merged set. The present condition is true on both sides, so ClassifyPair returns Reject. With new FlagRules() the stored value is 0, and 0 & 1 is 0, which is not 1, so Tolerates returns false and the same Reject follows. With Tolerances.MergedPair the stored value is 1, Tolerates returns true, and the merged condition fails at its first operand.

That pair is not waved through entirely, though. It goes on to the leaf check, so if element's resolver is also a leaf without Anchored, ClassifyPair still returns Reject unless UnanchoredLeaf is tolerated as well. This is what I want, because lifting one rejection should not silently lift the other. Passing MergedPair | UnanchoredLeaf stores 3 and skips both.

For the boxed case, take a previous scope whose resolver has Boxed set. ClassifyLeftFlag returns Reject today, and it keeps doing so for a default instance. With BoxedPrevious the stored value is 8, the condition is false, and the method reaches the None outcome that its comment describes. I deliberately do not turn a tolerated boxed scope into Accept: tolerating it means that this rule has no objection, and the decision should stay with the other rules, as it does for a scope that is not boxed.

The two boxed checks share one value instead of getting one each. The comment in __nafe6bf81469b5a5c393999cf states that both reject on the same condition, and a shared tolerance keeps that statement true. In ClassifyTarget I put the new operand on the inner condition, so the comment about a missing previous scope being accepted remains correct, and the null test still comes before anything is called on the previous scope.

In every condition the tolerance comes first. When a case is tolerated, the resolver calls in that condition are skipped, including previous.GetNextScope() in the merged test. For a default instance the new operand is always true, so the remaining operands are evaluated in the same order as now. Some comments do need attention: the merged one speaks of "the second test", which would point at the wrong operand, and those describing unconditional rejections should mention the exception. The affected methods also get a short remark naming the value that applies.

Tests should first pin the default: new FlagRules() and new FlagRules(FlagRules.Tolerances.None) both reject all four cases. Then each single value should lift only its own case, with BoxedPrevious exercised through both boxed methods and expected to give None from ClassifyLeftFlag. One combined case is worth having, namely a merged, unanchored leaf in a merged pair. It should still be rejected under MergedPair alone, and it should no longer be rejected once UnanchoredLeaf is added.

@@ -1,8 +1,55 @@
 /// <summary>
-/// Leaf rule that classifies scopes by their resolvers' flags.
+/// Leaf rule that classifies scopes by their resolvers' flags. Every rejection applies unless the
+/// instance is created to tolerate it.
 /// </summary>
 internal sealed class FlagRules : RuleBase2
 {
+    /// <summary>
+    /// Cases that an instance can be told not to reject.
+    /// </summary>
+    [System.Flags]
+    internal enum Tolerances
+    {
+        /// <summary>Every rejection applies.</summary>
+        None = 0,
+
+        /// <summary>Two neighbouring merged scopes are not rejected.</summary>
+        MergedPair = 1,
+
+        /// <summary>A leaf that is not anchored is not rejected.</summary>
+        UnanchoredLeaf = 2,
+
+        /// <summary>A previous scope resolved by a leaf rule is not rejected.</summary>
+        LeafPrevious = 4,
+
+        /// <summary>A boxed previous scope is not rejected.</summary>
+        BoxedPrevious = 8,
+    }
+
+    private readonly Tolerances _tolerated;
+
+    /// <summary>
+    /// Creates a rule that applies every rejection.
+    /// </summary>
+    public FlagRules()
+        : this(Tolerances.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rule that leaves out the given rejections.
+    /// </summary>
+    /// <param name="tolerated">Cases that are not rejected.</param>
+    public FlagRules(Tolerances tolerated)
+    {
+        _tolerated = tolerated;
+    }
+
+    private bool Tolerates(Tolerances rejection)
+    {
+        return (_tolerated & rejection) == rejection;
+    }
+
     /// <summary>
     /// Pushes a new scope onto the context.
     /// </summary>
@@ -41,19 +88,25 @@
     /// <param name="element">Current scope.</param>
     /// <param name="previous">Previous scope.</param>
     /// <returns>Classification result.</returns>
+    /// <remarks>
+    /// Each rejection is lifted separately, by <see cref="Tolerances.MergedPair"/> and
+    /// <see cref="Tolerances.UnanchoredLeaf"/>.
+    /// </remarks>
     public override CheckResult ClassifyPair(ScopeContext2 element, ScopeContext2 previous)
     {
-        // Two neighbouring merged scopes are rejected; the second test looks at the scope after
-        // the previous one, not the previous one itself.
-        if ((element.GetResolver().GetFlags() & NodeFlags.Merged) == NodeFlags.Merged
+        // Two neighbouring merged scopes are rejected unless tolerated; the last test looks at the
+        // scope after the previous one, not the previous one itself.
+        if (!Tolerates(Tolerances.MergedPair)
+            && (element.GetResolver().GetFlags() & NodeFlags.Merged) == NodeFlags.Merged
             && (previous.GetNextScope().GetResolver().GetFlags() & NodeFlags.Merged) == NodeFlags.Merged)
         {
             return CheckResult.Reject;
         }
 
         // A leaf resolver must carry the Anchored flag; without it the scope is rejected even when
-        // the merged test passed.
-        if (element.GetResolver().IsLeaf()
+        // the merged test passed or was left out, unless this case is tolerated too.
+        if (!Tolerates(Tolerances.UnanchoredLeaf)
+            && element.GetResolver().IsLeaf()
             && (element.GetResolver().GetFlags() & NodeFlags.Anchored) != NodeFlags.Anchored)
         {
             return CheckResult.Reject;
@@ -67,12 +120,16 @@
     /// </summary>
     /// <param name="element">Current scope.</param>
     /// <returns>Classification result.</returns>
+    /// <remarks>
+    /// The rejection is lifted by <see cref="Tolerances.LeafPrevious"/>.
+    /// </remarks>
     public override CheckResult ClassifyTarget(ScopeContext2 element)
     {
         // A missing previous scope is accepted, so the first scope is never rejected here.
         if (element.GetPreviousScope() != null)
         {
-            if (element.GetPreviousScope().GetResolver().IsLeaf())
+            if (!Tolerates(Tolerances.LeafPrevious)
+                && element.GetPreviousScope().GetResolver().IsLeaf())
             {
                 return CheckResult.Reject;
             }
@@ -107,11 +164,15 @@
     /// <param name="element">Current scope.</param>
     /// <param name="previous">Previous scope.</param>
     /// <returns>Classification result.</returns>
+    /// <remarks>
+    /// The rejection is lifted by <see cref="Tolerances.BoxedPrevious"/>.
+    /// </remarks>
     public override CheckResult ClassifyLeftFlag(ScopeContext2 element, ScopeContext2 previous)
     {
-        // Any boxed bit set in the previous resolver rejects; otherwise None leaves the decision
-        // to other rules rather than accepting.
-        if ((previous.GetResolver().GetFlags() & NodeFlags.Boxed) == NodeFlags.Boxed)
+        // Any boxed bit set in the previous resolver rejects unless tolerated; otherwise None
+        // leaves the decision to other rules rather than accepting.
+        if (!Tolerates(Tolerances.BoxedPrevious)
+            && (previous.GetResolver().GetFlags() & NodeFlags.Boxed) == NodeFlags.Boxed)
         {
             return CheckResult.Reject;
         }
@@ -124,10 +185,14 @@
     /// <param name="element">Current scope.</param>
     /// <param name="previous">Previous scope.</param>
     /// <returns>Classification result.</returns>
+    /// <remarks>
+    /// The rejection is lifted by <see cref="Tolerances.BoxedPrevious"/>.
+    /// </remarks>
     public override CheckResult __nafe6bf81469b5a5c393999cf(ScopeContext2 element, ScopeContext2 previous)
     {
         // Same test as ClassifyLeftFlag, so both checks reject on the same condition.
-        if ((previous.GetResolver().GetFlags() & NodeFlags.Boxed) == NodeFlags.Boxed)
+        if (!Tolerates(Tolerances.BoxedPrevious)
+            && (previous.GetResolver().GetFlags() & NodeFlags.Boxed) == NodeFlags.Boxed)
         {
             return CheckResult.Reject;
         }
